Session ids for usage tracking are meant to be distinct, but two increments of the same counter at nearly the same moment can both return the same number, and one of them is lost from the stored count. This can happen between threads and between two processes of the same user. Sessions then get mixed up in the usage data. Overlapping increments within one Windows logon session should each get their own id, and the cached id should match the latest increment made here. A stuck or inaccessible counter must not block tracking: after a short wait, callers still get an id.

The counter is a plain read, add one, write back. In the increment branch the code does `sessionId++` on the value it has parsed and then calls `localRegistryKey.SetValue`. Nothing holds the counter still between the read and that write. The registry makes each single access safe, but it does not join the read and the write into one step, so another caller can read the old number in between.

With a stored value of 5, the failure is easy to follow. Process A reads 5, process B reads 5, A writes 6 and returns 6, B writes 6 and returns 6. Two sessions now carry id 6 and the stored value is 6 although two increments took place. With the counter guarded, B cannot read until A has stored its result, so A returns 6, B returns 7 and the stored value is 7.

The same overlap is possible inside one process. `UsageTrackingSessionAdapter` is a singleton, so all threads share one `_cashedSessions` dictionary, and `GetSessionId` takes no lock. The `_lockObject` next to it is a separate static object in the singleton's part of the class. Usage tracking sessions ask the adapter for an id by session type, so two sessions of one type use the same counter name and meet on the same value.

The cache adds a second form of the problem. Suppose thread A increments 5 to 6 and is then paused, while thread B increments 6 to 7 and stores 7 in the dictionary. When A resumes it puts its 6 over the 7. The comment there says that the value after an increment replaces the old one, and in this order the older value replaces the newer. A plain `Dictionary` is also not built for writers on several threads, so the dictionary itself needs protection, not just the number.

So I need two kinds of protection with different reach. An ordinary `lock` on a new `_sessionsLock` object covers everything the public method does, from the cache lookup to the cache write. That makes the counter and its cached id move together: in the example above, A stores and caches 6 before B starts, and the cache ends at 7. The lock knows nothing of other processes, so the registry part also takes a named `Mutex`.

A mutex alone could serialise threads as well, but then every answer from the cache would have to go through a kernel object, or the dictionary would stay unprotected. Lock first and mutex second is cheaper for the common case, and because the order is always the same the two cannot deadlock against each other. I also prefer a separate lock object to `_lockObject`: creating the instance and handing out ids are unrelated, and a slow registry call has no reason to hold up the `Instance` property.

To keep the existing body readable, `GetSessionId` stays the public entry with the same signature and only takes the lock, then passes both arguments to a private `GetSessionIdUnderLock`, which holds the present logic. Callers compile as before and get the same kind of value back. The registry method takes the guard before its `try` and gives it back in a `finally`, so the guard is released whether the registry work succeeds or ends in the `catch`.

The mutex name uses the `Local\` prefix, which limits it to one Windows logon session. The counters sit under `Registry.CurrentUser`, so a user signed in twice on one machine could still have two processes that do not see each other's guard. A `Global\` name would cover that, but it would also be shared by different users, who have different counters and who could be refused access to a mutex created by someone else. Local covers the ordinary case of two processes on one desktop, and I accept that limit.

One mutex serves all counters rather than one per value name. The guarded work is a handful of registry calls, so waiting on an unrelated counter costs next to nothing. It also avoids building a system object name from a caller's string, where a stray backslash would be read as a namespace separator.

Waiting needs a limit. If some process hangs while it owns the mutex, an endless wait would freeze the calling thread, and usage tracking is not worth that. I use 2000 milliseconds. When the time runs out, or when the mutex cannot be opened at all, for instance because an elevated process created it with tighter rights, `TryTakeCounterGuard` returns null and the counter is used without the guard. In that corner a duplicate is still possible, exactly as it is today. Returning -1 there instead would turn a rare duplicate into a missing id for callers who get a usable one now.

An owner that dies without releasing is a different matter. In that case `WaitOne` throws `AbandonedMutexException`, but the waiting thread does own the mutex afterwards. Treating it like any other failure would leave the mutex owned and never released by this thread, so it has its own handler that returns the guard as taken. The stored counter is not half written at that point, since one `SetValue` call either happened or did not, so going on from whatever value is stored is sound.

What a caller can notice is small. An uncontended call does a little more work when it reaches the registry. A contended call waits, for up to two seconds on the mutex, and because the lock is held during that wait, another thread asking only for a cached id waits too. I think that is right, because that thread may be about to receive an id that is being replaced. Results without overlap do not change: a stored 5 with an increment still gives 6, and the rule in the `catch` that sets the result to -1 when no positive value is at hand stays.

A test should start from a known stored number, release several threads at once with increment requested, and check that all returned ids differ, that the stored value has grown by the number of calls, and that a following call without increment returns the highest id. A second test should do the same from two processes, since the thread test would pass with the lock alone. A third can hold the mutex from elsewhere and check that an id still arrives after the wait, and a fourth can abandon it and check that the next call goes on normally and releases it.

@@ -2,21 +2,38 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DradaVo.UsageTracking
 {
   /// <summary>
   /// Process-wide singleton holding session counters per registry value name, stored under the same
-  /// key as the installation id.
+  /// key as the installation id. The counters belong to the user and not to the process, so other
+  /// threads and other processes are kept out while a counter is read and written back.
   /// </summary>
   public class UsageTrackingSessionAdapter
   {
+    /// <summary>
+    /// Name of the mutex that guards the counters, local to the Windows logon session.
+    /// </summary>
+    private const string COUNTER_GUARD_NAME = @"Local\UsageTrackingSessionCounters";
+
+    /// <summary>
+    /// How long to wait for the guard before the counter is used without it.
+    /// </summary>
+    private const int COUNTER_GUARD_TIMEOUT_MS = 2000;
+
     private const string REG_INSTALLATION_ID = @"Software\ICE Data Services\ICEXL";
 
     /// <summary>
     /// Holds only positive ids; failures (-1) are never cached.
     /// </summary>
     private readonly Dictionary<string, long> _cashedSessions = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Held while a counter and its cached id are read or changed, so that both move together.
+    /// </summary>
+    private readonly object _sessionsLock = new object();
 
     private static UsageTrackingSessionAdapter _instance;
 
@@ -51,6 +68,17 @@
     /// <returns>the Session Id</returns>
     public long GetSessionId(string registryKeyName, bool incrementSessionId)
     {
+      lock (_sessionsLock)
+      {
+        return GetSessionIdUnderLock(registryKeyName, incrementSessionId);
+      }
+    }
+
+    /// <summary>
+    /// Gets the Session Id from the cache or the registry. The caller must hold _sessionsLock.
+    /// </summary>
+    private long GetSessionIdUnderLock(string registryKeyName, bool incrementSessionId)
+    {
       long sessionId;
 
       // try to the value from cache and return (if increment not required)
@@ -65,7 +93,8 @@
       //checks if is a valid session id and is to cash it
       if (sessionId > 0)
       {
-        // Overwrites the cached id so the value after an increment replaces the old one.
+        // Overwrites the cached id so the value after an increment replaces the old one. The lock
+        // keeps a slower thread from putting an older id back.
         if(_cashedSessions.Keys.Contains(registryKeyName))
         {
           _cashedSessions[registryKeyName] = sessionId;
@@ -85,6 +114,8 @@
     private long GetSessionIdFromRegistry(string registryKeyName, bool incrementSessionId)
     {
       long sessionId = -1;
+      // Null when the guard could not be taken; the counter is then used without it.
+      Mutex counterGuard = TryTakeCounterGuard();
       try
       {
         var localRegistryKey = Registry.CurrentUser.OpenSubKey(REG_INSTALLATION_ID, true);
@@ -112,6 +143,7 @@
         else if (incrementSessionId)
         {
           //if need to increment, increment and update the register
+          // The guard keeps other processes from reading the old value before the new one is stored.
           sessionId++;
           localRegistryKey.SetValue(registryKeyName, sessionId);
         }
@@ -127,8 +159,48 @@
           sessionId = -1;
         }
       }
+      finally
+      {
+        if (counterGuard != null)
+        {
+          counterGuard.ReleaseMutex();
+          counterGuard.Close();
+        }
+      }
 
       return sessionId;
+    }
+
+    /// <summary>
+    /// Takes the guard shared by all processes of the Windows logon session. Returns null when it
+    /// cannot be opened or is not free in time, so that a stuck process never blocks the tracking.
+    /// </summary>
+    private static Mutex TryTakeCounterGuard()
+    {
+      Mutex guard = null;
+      try
+      {
+        guard = new Mutex(false, COUNTER_GUARD_NAME);
+        if (guard.WaitOne(COUNTER_GUARD_TIMEOUT_MS))
+        {
+          return guard;
+        }
+      }
+      catch (AbandonedMutexException)
+      {
+        // The last owner ended without releasing the guard; this thread owns it now.
+        return guard;
+      }
+      catch (Exception)
+      {
+        // Error accessing the guard : go on without it
+      }
+
+      if (guard != null)
+      {
+        guard.Close();
+      }
+      return null;
     }
   }
 }
